A paint's Lab and LCh values can be asked for only at angles that were actually measured. Any other geometry is refused, even one lying between two measured angles, so anyone plotting or comparing colour travel sees only isolated points. Such a geometry should yield a sensible estimate based on the nearest measured angle on each side. Measured angles must give the same values as today. Angles outside the measured span, between a negative and a positive angle, or between differently sampled curves must still be refused as now. Callers also need a way to tell measured angles from estimated ones.

Both colour getters work the same way today. They look up the resulting angle of the geometry in the directional dictionary, compute the colour from the curve they find, and otherwise throw an ArgumentException saying that the specified geometry is not a geometry of the measurement. The dictionary is keyed by double, so the lookup is an exact match. An angle is either precisely one of the keys or it is refused.

That is a harsh rule for a quantity that changes with angle in a continuous way. Take a source with curves at 15, 45 and 75 degrees and ask for the colour at 30. The curves on both sides are at hand and say a good deal about what happens in between, yet the present answer is the same exception that a request for 200 degrees gets. I want the first request to be answered and the second still to be refused.

The main choice is what to interpolate. Averaging the finished LCh numbers is the tempting shortcut, but hue is an angle: halfway between a hue of 350 and one of 10 a plain average gives 180, the opposite side of the colour circle. Averaging Lab avoids that, but then LCh would need its own conversion, and the two getters could drift apart for the same geometry.

I therefore blend the reflectance curves and leave the colour computation as it stands. Each getter obtains a curve, whether measured or estimated, and passes it through the same Lab or LCh call with the same choice between the 10 nm and 20 nm observation setup. Both getters then describe one and the same spectrum, and the hue needs no special treatment. It also lets the duplicated lookup and its throw move into one private method that both of them use.

To find the neighbours I scan the dictionary keys for the largest one below the angle and the smallest one above it. A sorted array built once would be the obvious alternative, but the directional field is protected internal and not readonly, so a subclass or another class in the assembly could replace or fill it later and leave the array stale. A measurement probably holds only a handful of curves, so one pass per estimate costs little.

The weight is the distance from the lower angle divided by the gap between the two. With 15 and 45 measured, a request for 30 gets a weight of 0.5. If a wavelength reads 0.60 on the lower curve and 0.20 on the upper one, the estimated sample is 0.40. A request for 25 gets a weight of one third and about 0.467. Under the present lines both requests end in the ArgumentException. A request for 45 finds its key directly in either case and uses the stored curve untouched, so measured angles cannot pick up rounding from the blend.

Outside the span one of the two neighbours is missing. The scan starts from negative and positive infinity, so a bound that is still infinite afterwards means that nothing was measured on that side. With the same three curves, 10 and 80 degrees are both refused with the exception text they get now. Extrapolation would be guesswork, and near the gloss it could be wildly wrong. A NaN angle fails every comparison and ends up in the same refusal.

A gap that runs from a negative to a positive angle needs a rule of its own. The resulting angle is probably counted from the gloss direction, in which case curves at -15 and 15 sit on either side of the highlight. A straight line between them would pass right under the peak and report a colour that the paint never shows. I refuse such a gap instead of inventing a value. A curve measured at exactly zero does not trigger the rule, because the test asks for one bound strictly below zero and the other strictly above it.

The third refusal concerns sampling. Blending goes sample by sample, which makes sense only if position five means the same wavelength in both curves. The getters already cater for 10 nm curves and for others, so I cannot take it for granted that neighbours agree. I compare offset, step and count, and treat a mismatch as not estimable. Resampling one curve to the grid of the other is possible, but it would stack a second approximation on the first for a case that is probably rare.

Once the getters answer more requests, a returned colour no longer proves that the angle was measured. A caller who relied on the exception to learn that would lose the information, so there has to be a plain question to ask instead. I give the class a public check that takes a geometry and reports whether its angle is a key of the dictionary. It rejects a null geometry with an ArgumentNullException, and no existing member changes its signature.

That check is right only as long as the dictionary holds measured curves and nothing else. It would be easy to store each estimate there for reuse, and it would be a mistake: the estimate would then count as measured, and later requests would interpolate from interpolated data. PaintRenderer also reads the directional curves directly, so extra entries would leak into code that expects measurements. I build the estimate afresh each time and state the rule in the comment on the field.

Null handling needs a moment of care because both getters wrap their work in a try with a handler for NullReferenceException. The shared method dereferences the geometry first and is called inside that try, so a null geometry still raises the same exception in the same place and reaches the same handler. The scene is touched only after a curve has been found, as now. One small consequence follows: a null scene together with an in-between geometry now gets as far as the scene, where it used to stop at the geometry complaint.

Tests should pin down the boundaries more than the arithmetic. A source with different flat curves at 15 and 45 should give, at 30, the same Lab and LCh as a source whose own curve at 30 is the mean of the two, within a small tolerance. Requests at 15 and 45 should match the values they give today. Requests at 10 and 50 should still throw ArgumentException, and so should 0 when only -15 and 15 surround it, or an angle between a 10 nm curve and a 20 nm one.

One more test should request an estimate and then put the same geometry to the measured check, expecting false both before and after, since that guards the rule about the dictionary. It should also be checked whether any caller uses the exception from the getters to skip unmeasured angles. Such code would start to receive estimates and would probably want to ask the new question first. The rendering paths that go straight to the curves are unaffected, because the curves they read stay exactly the measured ones.

@@ -11,6 +11,7 @@
   /// Note that this class's contructor is somewhat loose in how it evaluates the data in the <see cref="Measurement"/>.
   /// This is because the portable PaintMeasurement class is used simply as a data access layer for the respective
   /// data that is required to render the paint.
+  /// Colors are available at the measured angles and, as estimates, at angles between them.
   /// </summary>
   public class PaintMeasurement
   {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Keyed by resulting angle; two source curves with the same resulting angle make the
-    /// constructor throw.
+    /// constructor throw. Holds measured curves only: estimates are never stored here, so that a
+    /// key always means a measured angle.
     /// </summary>
     protected internal Dictionary<double, ReflectionValueList> directional;
     protected internal ReflectionValueList diffuse8;
@@ -120,26 +122,37 @@
       this.Seed = seed;
     }
 
+    /// <summary>
+    /// Tells whether the measurement holds a curve at the angle of the given geometry. If it does
+    /// not, <see cref="GetLab"/> and <see cref="GetLCh"/> can at best return an estimate.
+    /// </summary>
+    public bool IsMeasured(Geometry geometry)
+    {
+      if (geometry == null)
+        throw new ArgumentNullException("geometry");
+
+      return this.directional.ContainsKey(geometry.ResultingAngle);
+    }
+
     public bool IsSolid
     {
       // Zero or negative coarseness counts as solid; any positive value marks a textured paint.
       get { return this.coarseness <= 0.0; }
     }
 
+    /// <summary>
+    /// Gets the Lab color at the given geometry. Between two measured angles the color is estimated
+    /// from the curves on either side; see <see cref="IsMeasured"/>.
+    /// </summary>
     public Lab GetLab(Geometry geometry, Scene scene)
     {
       try
       {
-        ReflectionValueList rvl;
-        if (this.directional.TryGetValue(geometry.ResultingAngle, out rvl))
-        {
-          // The observation setup must match the curve's sampling step, so 10 nm curves use the 10
-          // nm setup and all others the 20 nm one.
-          TLab lab = rvl.Lab(rvl.Range == TRange.Default10nm ? scene.OS10nm : scene.OS20nm);
-          return new Lab(lab[0], lab[1], lab[2]);
-        }
-        else
-          throw new ArgumentException("The specified geometry is not a geometry of the measurement", "geometry");
+        ReflectionValueList rvl = GetCurve(geometry);
+        // The observation setup must match the curve's sampling step, so 10 nm curves use the 10
+        // nm setup and all others the 20 nm one.
+        TLab lab = rvl.Lab(rvl.Range == TRange.Default10nm ? scene.OS10nm : scene.OS20nm);
+        return new Lab(lab[0], lab[1], lab[2]);
       }
       catch (NullReferenceException)
       {
@@ -151,18 +164,16 @@
       }
     }
 
+    /// <summary>
+    /// Gets the LCh color at the given geometry, estimated in the same way as in <see cref="GetLab"/>.
+    /// </summary>
     public LCh GetLCh(Geometry geometry, Scene scene)
     {
       try
       {
-        ReflectionValueList rvl;
-        if (this.directional.TryGetValue(geometry.ResultingAngle, out rvl))
-        {
-          TLCh lch = rvl.LCh(rvl.Range == TRange.Default10nm ? scene.OS10nm : scene.OS20nm);
-          return new LCh(lch[0], lch[1], lch[2]);
-        }
-        else
-          throw new ArgumentException("The specified geometry is not a geometry of the measurement", "geometry");
+        ReflectionValueList rvl = GetCurve(geometry);
+        TLCh lch = rvl.LCh(rvl.Range == TRange.Default10nm ? scene.OS10nm : scene.OS20nm);
+        return new LCh(lch[0], lch[1], lch[2]);
       }
       catch (NullReferenceException)
       {
@@ -172,6 +183,63 @@
           throw new ArgumentNullException("scene");
         throw;
       }
+    }
+
+    // Returns the measured curve at the geometry's angle, or else one estimated from its neighbours.
+    private ReflectionValueList GetCurve(Geometry geometry)
+    {
+      double angle = geometry.ResultingAngle;
+
+      ReflectionValueList rvl;
+      if (this.directional.TryGetValue(angle, out rvl) || TryEstimateCurve(angle, out rvl))
+        return rvl;
+
+      throw new ArgumentException("The specified geometry is not a geometry of the measurement", "geometry");
+    }
+
+    private bool TryEstimateCurve(double angle, out ReflectionValueList estimate)
+    {
+      estimate = null;
+
+      double below = double.NegativeInfinity;
+      double above = double.PositiveInfinity;
+      foreach (double measured in this.directional.Keys)
+      {
+        if (measured < angle && measured > below)
+          below = measured;
+        else if (measured > angle && measured < above)
+          above = measured;
+      }
+
+      // Without a measured angle on both sides this would be an extrapolation.
+      if (double.IsInfinity(below) || double.IsInfinity(above))
+        return false;
+
+      // A straight line from a negative to a positive angle would cut off the peak around zero.
+      if (below < 0.0 && above > 0.0)
+        return false;
+
+      ReflectionValueList lower = this.directional[below];
+      ReflectionValueList upper = this.directional[above];
+
+      // Samples can be blended one by one only if they stand for the same wavelengths.
+      if (lower.Range.Offset != upper.Range.Offset || lower.Range.Step != upper.Range.Step || lower.Range.Count != upper.Range.Count)
+        return false;
+
+      estimate = BlendCurves(lower, upper, (angle - below) / (above - below));
+      return true;
+    }
+
+    // A weight of 0 gives the lower curve, a weight of 1 the upper one.
+    private static ReflectionValueList BlendCurves(ReflectionValueList lower, ReflectionValueList upper, double weight)
+    {
+      TRange range = lower.Range;
+      ReflectionValueList rvl = new ReflectionValueList(range);
+      rvl.BeginAdd(range);
+      for (int a = 0, nm = range.Offset; a < range.Count; ++a, nm += range.Step)
+        rvl.Add(nm, (1.0 - weight) * lower[a].Value + weight * upper[a].Value);
+      rvl.EndAdd();
+      return rvl;
     }
 
     private static ReflectionValueList ConvertCurve(ReflectionCurve curve)
